Reading a recovery log record repeats one rule for each of its nine fields: check that the key is there, then fetch it by the same key and assign it. Every line names its key twice and its property once, so a mismatched pair is easy to write and hard to spot. The rule for absent fields should be stated once per kind of value, and the class should shed the boilerplate around it, such as the spelled-out library names and the empty constructor. Reading must behave exactly as it does today, including for absent fields and unreadable dates.

Read handles nine fields, and each one is a single line of the same shape: if the input contains a key, index the input by that key, take Int32Value or StringValue, and assign the result to a property. Two of the nine also pass the text through DateTime.Parse. There is no other logic in the method, so almost all of what a reader sees is the same presence check written nine times.

The cost lies in the pairing. Each line has to use the same key in the check and in the lookup, and nothing enforces that. If someone adds a tenth field by copying the VersionId line and changes only the key in the lookup, the code still compiles, and it misbehaves only when one key is present and the other is not. I want the key to appear once per field, so that this particular slip cannot be written at all.

The fields come in three kinds: whole numbers, text and dates. I give each kind a small private static method that takes the input, the key and the property's current value, and returns either the converted value or the current one. Read then becomes nine plain assignments, each naming its property, its kind and its key. ReadInt32, ReadString and ReadDateTime each hold one presence check, which is as far down as the repetition goes without making the code harder to follow.

One generic method taking a conversion delegate would fold the three checks into one. I decide against it: every call would then carry a lambda such as one returning Int32Value, which puts noise back on each of the nine lines to save two short methods. It would also oblige me to write down the type the indexer returns, whereas the typed methods only use the members that Read already uses, in the same way.

Passing the current value matters more than it first appears. The existing comment says a missing key leaves the default, but what the conditions really do is leave the property untouched. On a new record the two amount to the same thing. On an instance that is read a second time they do not. A helper that returned 0 or null for a missing key would match the comment and quietly change the behaviour, so I follow the code and reword the comment to say that the property stays as it is, with 0, null or DateTime.MinValue being what that means on a new record.

Take an input with id 42 and client_id "abc" and nothing else. Today the first condition sets Id to 42, the ClientId condition sets "abc", and the other seven are skipped, so VersionId is 0 and CreatedAt is DateTime.MinValue. With the helpers, ReadInt32 returns 42 for Id, ReadString returns "abc" for ClientId, and the remaining calls hand back the values they were given, so the record ends up identical. If the same instance then reads an object holding only version_id 7, VersionId becomes 7 and Id stays 42, both now and afterwards.

Dates need the same care. DateTime.Parse follows the current culture and throws on text it cannot read, and that failure ends the whole read. With a created-at text of "soon", today Id, GameAccountId, GameName and LogFilePath are handled first, then a FormatException leaves Read before UpdatedAt is touched. I keep the nine assignments in their present order and let ReadDateTime call the same Parse overload without catching anything, so the exception and the partly filled record are unchanged. A stricter or culture-independent parse may be worth discussing, but it would alter results and does not belong in a tidy-up. The warning about culture moves to the method that does the parsing.

There is one mechanical difference: an absent field is now assigned its own value instead of being skipped. VersionId is an auto-property with a private setter, and the others are probably declared the same way, so writing back the value just read has no effect that anyone can observe.

The rest is boilerplate. The library's namespace is spelled out in the class declaration and in the signature of Read, and three helper signatures would repeat it again, so a using directive pays for itself. The types stay the same, so the interface implementation is not affected. The public constructor has an empty body, and since the class declares no other, the language supplies an equivalent public one. The factory registers this class as the parser for its interface, which probably relies on parameterless construction, and that keeps working.

A test should pin down three things: a full object fills all nine properties from their own keys, with a distinct value for each so that a swapped key shows up; an empty object leaves a new record at its defaults; and a second read with a key missing keeps the earlier value. A fourth case with an unreadable date should expect FormatException. All of these ought to hold before the change as well as after it, which makes them a fair check on a refactor.

@@ -1,11 +1,12 @@
 using System;
+using CodeTitans.JSon;
 
 namespace SelneTia.CyleBex.DataContracts.Impl
 {
     /// <summary>
     /// Log message response from Stats Service for GDK Log Recovery
     /// </summary>
-    public class GdkRecoveryLogResponse:IGdkRecoveryLogResponse, CodeTitans.JSon.IJSonReadable
+    public class GdkRecoveryLogResponse : IGdkRecoveryLogResponse, IJSonReadable
     {
         private const string IdKey = "id";
         private const string GameAccountIdKey = "game_account_id";
@@ -17,12 +18,6 @@
         private const string ClientIdKey = "client_id";
         private const string VersionIdKey = "version_id";
 
-        /// <summary>
-        /// Default constructor
-        /// </summary>
-        public GdkRecoveryLogResponse()
-        {
-        }
         #region Implementation of IGdkRecoveryLogResponse
 
         /// <summary>
@@ -70,21 +65,49 @@
         /// </summary>
         public int VersionId { get; private set; }
         #endregion
-        public void Read(CodeTitans.JSon.IJSonObject input)
+
+        /// <summary>
+        /// Fills the record from its JSON form
+        /// </summary>
+        public void Read(IJSonObject input)
         {
-            // Each field is optional; a missing key leaves the default, 0, null or
-            // DateTime.MinValue.
-            if (input.Contains(IdKey)) Id = input[IdKey].Int32Value;
-            if (input.Contains(GameAccountIdKey)) GameAccountId = input[GameAccountIdKey].Int32Value;
-            if (input.Contains(GameNameKey)) GameName = input[GameNameKey].StringValue;
-            if (input.Contains(LogFilePathKey)) LogFilePath = input[LogFilePathKey].StringValue;
+            // Each field is optional; a missing key leaves the property as it is, which on a
+            // new record means 0, null or DateTime.MinValue.
+            Id = ReadInt32(input, IdKey, Id);
+            GameAccountId = ReadInt32(input, GameAccountIdKey, GameAccountId);
+            GameName = ReadString(input, GameNameKey, GameName);
+            LogFilePath = ReadString(input, LogFilePathKey, LogFilePath);
+            CreatedAt = ReadDateTime(input, CreatedAtKey, CreatedAt);
+            UpdatedAt = ReadDateTime(input, UpdatedAtKey, UpdatedAt);
+            PlatformAccountId = ReadInt32(input, PlatformAccountIdKey, PlatformAccountId);
+            ClientId = ReadString(input, ClientIdKey, ClientId);
+            VersionId = ReadInt32(input, VersionIdKey, VersionId);
+        }
+
+        /// <summary>
+        /// Gets the number stored under the key, or the current value if the key is missing
+        /// </summary>
+        private static int ReadInt32(IJSonObject input, string key, int current)
+        {
+            return input.Contains(key) ? input[key].Int32Value : current;
+        }
+
+        /// <summary>
+        /// Gets the text stored under the key, or the current value if the key is missing
+        /// </summary>
+        private static string ReadString(IJSonObject input, string key, string current)
+        {
+            return input.Contains(key) ? input[key].StringValue : current;
+        }
+
+        /// <summary>
+        /// Gets the date and time stored under the key, or the current value if the key is missing
+        /// </summary>
+        private static DateTime ReadDateTime(IJSonObject input, string key, DateTime current)
+        {
             // DateTime.Parse uses the current culture and throws on text it cannot read, which
             // fails the whole record.
-            if (input.Contains(CreatedAtKey))  CreatedAt = DateTime.Parse(input[CreatedAtKey].StringValue);
-            if (input.Contains(UpdatedAtKey)) UpdatedAt = DateTime.Parse(input[UpdatedAtKey].StringValue);
-            if (input.Contains(PlatformAccountIdKey)) PlatformAccountId = input[PlatformAccountIdKey].Int32Value;
-            if (input.Contains(ClientIdKey)) ClientId = input[ClientIdKey].StringValue;
-            if (input.Contains(VersionIdKey)) VersionId = input[VersionIdKey].Int32Value;
+            return input.Contains(key) ? DateTime.Parse(input[key].StringValue) : current;
         }
     }
 }
